The e-mail hand-off tests prove only one thing: a single click with the rule "MAIL_%DATE%" reaches the e-mail tool. That rule has no spaces or shell characters, so a broken argument hand-off would go unnoticed. Nothing checks that a second click sends the rule as it is at that moment. Nothing checks that the button works again after the profile could not be written. The tests should cover rules with spaces, ampersands, brackets, apostrophes and carets, repeated clicks, and recovery after a failed save. These are the cases users hit when they name files freely.

The e-mail test puts "MAIL_%DATE%" into tbNewName and clicks btEmail through App.Modal, expecting no dialog. It then searches the text App.Output returns for the block the tool received: Mode, Owner, NameRule, EnableEmail and Profiles, one per line. After that, inside App.WithUnwritableProfile, it clicks again and expects a message that names Resources.pluginTitle + ".xml". The rule holds only letters, an underscore and percent signs. Any way of passing it to a child process gets it through unchanged.

That is the weakness. Real naming rules often contain spaces, such as "MAIL %DATE% %NAME%". They also contain characters a command line treats specially: ampersands, brackets, apostrophes, carets. If the dialog built the tool's arguments without proper quoting, a rule with a space would be cut at the first word, and one with an ampersand could be split by a shell. With the present rule, the expected line "NameRule: MAIL_%DATE%" comes out right either way, so the test cannot tell careful code from careless code. I want a case per troublesome character class. Each one should assert that the NameRule line holds the rule exactly as typed, followed directly by the EnableEmail line, so a truncated or split value fails.

An xUnit Theory with InlineData fits this better than more Facts. Every case runs the same steps: reset, open the form, set the text, click, read the output. Only the rule changes. I use three rules. "MAIL %DATE% %NAME%" covers plain spaces. "Q&A report (%DATE%)" covers an ampersand and brackets. "Owner's copy ^ %NAME%" covers an apostrophe and a caret. I leave out leading or trailing spaces. Whether the dialog trims them is its own policy, and the test should not pin a policy it does not state. Each case also checks the Owner line against form.Handle, so the block is verified from its start. I anchor the NameRule assertion with a leading newline so it cannot match inside another line.

The second gap is freshness. The existing comment stresses that the tool gets the rule currently in the box without OK being clicked. A single click does not show that the value is read on each click rather than captured once. Inside the same App.Run, I set the box to "MAIL_%NAME%_%DATE%" and click again. I assert that this call's output contains the new NameRule line and does not contain "NameRule: MAIL_%DATE%\n". This relies on App.Output returning only what the wrapped action produced, which is probably how it works, since the first assertion already treats its result that way. The trailing newline matters: without it, "MAIL_%DATE%" could be confused with a prefix of a longer value.

The third gap is recovery. The unwritable-profile case proves the failure is reported, but nothing clicks again once the profile is writable. If a failed save left the dialog or the saved state stuck, users would have to restart to send mail. After the WithUnwritableProfile block, I open the form again with App.Run. I do not call App.Reset, so any state the failed save left behind is still there. I set "AFTER_%DATE%", click, expect no dialog, and look for "NameRule: AFTER_%DATE%\nEnableEmail: 1\n". The existing unwritable call already runs App.Run without a reset after the first part, so running it this way is known to work.

Here are concrete values. Today, with "MAIL_%DATE%", the expected output holds "NameRule: MAIL_%DATE%\nEnableEmail: 1\n", and that passes whatever the quoting. With "MAIL %DATE% %NAME%", the new case needs "\nNameRule: MAIL %DATE% %NAME%\nEnableEmail: 1\n". If the tool only saw "MAIL", the output would hold "NameRule: MAIL\n" and the assertion would fail. With "Q&A report (%DATE%)", a split at the ampersand would leave "NameRule: Q" and fail the same way.

I add no checks to the LicMan activation test or the imaging registration test. Those concern licensing and stay as they are. The added cases use only helpers the file already calls in the same form: App.Reset, App.Run, App.Get<TextBox>, App.Output, App.Modal, App.Click and ConfigParams.profilesFolder, plus Xunit's Theory and InlineData from the assembly the file already imports. No new using directive is needed.

Each call passes "Profiles: " + profiles as the second argument to App.Output, exactly as the existing call does. Whatever role that argument plays, probably a marker the helper waits for, it behaves the same for every new click. No existing assertion is loosened. The first test keeps its full five-line Contains check, and the unwritable check is untouched.

The header comment and the class summary describe what the file checks. I extend the header so it says the e-mail tool must receive the rule exactly as typed on every click, and that a failed save must not block the next one, and I extend the class summary so it says the rule is checked with characters a careless hand-off would split or drop.

@@ -3,6 +3,9 @@
  * e-mail tool, BActivate starts LicMan.exe from the application's base folder or reports that it
  * is missing, and VintaLicense.Init registers with the imaging toolkit. App.Output runs an action,
  * and the text it returns is searched for what the program received.
+ * The e-mail tool must receive the rule exactly as typed, spaces and characters a command line
+ * treats specially included, and read afresh on every click; a profile that failed to save must not
+ * stop the next click from starting the tool.
  */
 using System;
 using System.IO;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Work handed to outside programs: the e-mail tool, the licence manager and the imaging
-    /// toolkit's registration.
+    /// toolkit's registration. The e-mail rule is checked with characters that a careless
+    /// hand-off would split or drop.
     /// </summary>
     public class HandOffTests
     {
@@ -31,10 +35,44 @@
                 // OK being clicked, the e-mail flag and the profiles folder, one per line.
                 string output = App.Output(() => Assert.Null(App.Modal(() => App.Click(form, "btEmail"))), "Profiles: " + profiles);
                 Assert.Contains("Mode: configure\nOwner: " + form.Handle + "\nNameRule: MAIL_%DATE%\nEnableEmail: 1\nProfiles: " + profiles + "\n", output);
+
+                // A second click sends the rule as it stands at that moment, not the one sent first.
+                App.Get<TextBox>(form, "tbNewName").Text = "MAIL_%NAME%_%DATE%";
+                output = App.Output(() => Assert.Null(App.Modal(() => App.Click(form, "btEmail"))), "Profiles: " + profiles);
+                Assert.Contains("\nNameRule: MAIL_%NAME%_%DATE%\nEnableEmail: 1\n", output);
+                Assert.DoesNotContain("NameRule: MAIL_%DATE%\n", output);
             });
 
             // A profile that can't be written says why, and the tool is not started.
             App.WithUnwritableProfile(() => App.Run(form => Assert.Contains(Resources.pluginTitle + ".xml", App.Modal(() => App.Click(form, "btEmail")))));
+
+            // Once the profile can be written again the button works without a reset: the failed
+            // save leaves nothing behind that blocks the next one.
+            App.Run(form =>
+            {
+                App.Get<TextBox>(form, "tbNewName").Text = "AFTER_%DATE%";
+                string profiles = new ConfigParams().profilesFolder;
+                string output = App.Output(() => Assert.Null(App.Modal(() => App.Click(form, "btEmail"))), "Profiles: " + profiles);
+                Assert.Contains("\nNameRule: AFTER_%DATE%\nEnableEmail: 1\n", output);
+            });
+        }
+
+        [Theory]
+        [InlineData("MAIL %DATE% %NAME%")]
+        [InlineData("Q&A report (%DATE%)")]
+        [InlineData("Owner's copy ^ %NAME%")]
+        public void EmailButtonPassesTheRuleExactlyAsTyped(string rule)
+        {
+            // Spaces, ampersands, brackets, apostrophes and carets must reach the tool unchanged;
+            // a rule cut at any of them would leave a shorter NameRule line and fail here.
+            App.Reset();
+            App.Run(form =>
+            {
+                App.Get<TextBox>(form, "tbNewName").Text = rule;
+                string profiles = new ConfigParams().profilesFolder;
+                string output = App.Output(() => Assert.Null(App.Modal(() => App.Click(form, "btEmail"))), "Profiles: " + profiles);
+                Assert.Contains("Owner: " + form.Handle + "\nNameRule: " + rule + "\nEnableEmail: 1\nProfiles: " + profiles + "\n", output);
+            });
         }
 
         [Fact]
